When a wait in the test phone fails, the failure says too little to act on. A start that never reaches StartPage and a call that never finishes fail with no message at all. A navigation that hangs says only "timed out", without the path, and a view model that does not appear is named without saying what appeared instead. Every such failure should say what was awaited and what the phone was showing at that moment, including open popups and the text on the page. Passing tests must behave as they do now.

Four members of the phone wait for something and assert on the outcome: OnStartPage, Open, Shown and Done. They are where most scenario tests go through, so they are also where a broken program first shows up. OnStartPage and Done call Assert.True with only a condition, so a failure there reduces to an expected true that was false. Open has a message but gives "timed out" without the path, and when a navigation result is unsuccessful and carries no exception, the message it passes is null. Shown names the type it wanted and stops there.

The missing fact is the same in all four: what the phone was showing when the wait gave up. The phone already knows it through CurrentPage, and Descendants can already reach the labels under an element. Tests use both, for instance to read label texts out of list cells or the view model of a device dialog. So the information is at hand and only has to reach the failure message. An unexpected dialog with an error text on it is probably the commonest reason why an expected page does not come, which is why I want the label texts and the popup names as well as the page type.

I put this in one private Check that takes the outcome and the problem text and adds a description of the screen. The alternative is to concatenate the description into each Assert.True argument, but C# builds that argument whether or not the assertion holds, so every passing wait would walk the page's element tree for nothing. Check builds the description only when the outcome is false. It still calls Assert.True, so a failure remains the same kind of assertion failure and a passing call asserts the same condition as before.

Open needs a little more care because one assertion there covers two different failures. I split it: first the wait for completion, then the success of the result. The order matters, since reading navigated.Result before the task completes would block the thread. With the split, Result is read only after the first check has passed, just as the short-circuiting && guarantees today. A task that completes faulted still throws from Result, as it does now. The exception text stays whole in the message, and the screen goes on its own line after it so that it is not lost at the end of a stack trace.

Take Open with the path "NoSuchPage", and suppose the result is unsuccessful with a null Exception. Today the message is null and the reader gets only the bare true/false failure. With the new lines it begins "navigation to NoSuchPage failed: no exception given", and the next line says which page the phone shows and what it is bound to. Take Shown waiting for StartPageViewModel while a page without a binding context is up. Today the message is "StartPageViewModel not opened" and nothing else. Afterwards that same text comes first, followed by the page's type name and "bound to nothing".

The description itself must not throw, or it would hide the failure it explains. With no page it returns "no page" at once, a null BindingContext becomes "nothing", and labels with null or empty text are skipped. The popup and label parts appear only when there is something to list. Labels the page keeps hidden are listed too, so a text in the message is not proof that a user would see it; the comment on the method says so.

Done gets the same treatment, with the result type standing for the call because a task carries no better name. A call that completes with an exception still passes the wait and rethrows from GetResult, so only the case where it never completes reads differently. The signatures of all four public members stay as they are, so calls such as Phone.OnStartPage("KR") compile unchanged.

A test could open a page and then ask Shown for a view model that is not there, and check that the assertion's message holds both the wanted type's name and the name of the page actually shown. A second could navigate to an unregistered path and check for the path in the message. Both are worth having, but the Shown case has to sit out the full wait before it fails, so I would keep it to one.

@@ -77,7 +77,7 @@
         public static Phone OnStartPage(string region, Action beforeStart = null, string sensor = null)
         {
             var phone = new Phone(() => { PreferencesHelper.RegionInfo = new RegionInfo(region); beforeStart?.Invoke(); }, sensor);
-            Assert.True(phone.RunUntil(() => phone.CurrentPage is StartPage));
+            phone.Check(phone.RunUntil(() => phone.CurrentPage is StartPage), "StartPage not reached in region " + region);
             return phone;
         }
 
@@ -95,21 +95,23 @@
         public T Open<T>(string path)
         {
             var navigated = Navigation.NavigateAsync(path);
-            Assert.True(RunUntil(() => navigated.IsCompleted) && navigated.Result.Success, navigated.IsCompleted ? navigated.Result.Exception?.ToString() : "timed out");
+            Check(RunUntil(() => navigated.IsCompleted), "navigation to " + path + " timed out");
+            var result = navigated.Result;
+            Check(result.Success, "navigation to " + path + " failed: " + (result.Exception?.ToString() ?? "no exception given"));
             return Shown<T>();
         }
 
         // The view model of the page shown, once it is a T.
         public T Shown<T>()
         {
-            Assert.True(RunUntil(() => CurrentPage?.BindingContext is T), typeof(T).Name + " not opened");
+            Check(RunUntil(() => CurrentPage?.BindingContext is T), typeof(T).Name + " not opened");
             return Assert.IsType<T>(CurrentPage.BindingContext);
         }
 
         // A call made while the phone runs: its answer comes back on the main queue.
         public T Done<T>(Task<T> call)
         {
-            Assert.True(RunUntil(() => call.IsCompleted));
+            Check(RunUntil(() => call.IsCompleted), "call for " + typeof(T).Name + " timed out");
             return call.GetAwaiter().GetResult();
         }
 
@@ -119,6 +121,34 @@
             using var realm = Realm.GetInstance();
             realm.Write(() => realm.Add(new Preference { DeviceGuid = BiomechEngine.Sensor.InRange.DeviceId.ToString(), DeviceName = BiomechEngine.Sensor.InRange.DeviceName,
                 DeviceAddress = "C0:FF:EE:00:00:01", ModelNo = 100, FirmwareVersion = firmware, HeadAngleAdjustment = headAngleAdjustment }, true));
+        }
+
+        // Fails with the problem and what the phone shows; the screen is read only on a failure.
+        private void Check(bool holds, string problem)
+        {
+            Assert.True(holds, holds ? null : problem + Environment.NewLine + "The phone shows " + Screen());
+        }
+
+        // The page shown, its view model, the popups open and the texts of the page's labels (hidden ones too).
+        private string Screen()
+        {
+            var page = CurrentPage;
+            if (page == null)
+            {
+                return "no page";
+            }
+            var screen = page.GetType().Name + " bound to " + (page.BindingContext?.GetType().Name ?? "nothing");
+            var popups = PopupNavigation.Instance.PopupStack.Select(popup => popup.GetType().Name).ToList();
+            if (popups.Count > 0)
+            {
+                screen += ", popups open: " + string.Join(", ", popups);
+            }
+            var texts = Descendants(page).OfType<Label>().Select(label => label.Text).Where(text => !string.IsNullOrEmpty(text)).ToList();
+            if (texts.Count > 0)
+            {
+                screen += ", labels: " + string.Join(" | ", texts);
+            }
+            return screen;
         }
 
         public void Dispose()
